The resource keys in this class are only names. Nothing confirms that each one has an entry in the resources. When an entry is missing, or differs from its constant only in case, the display lookup quietly shows the raw key name. Examples include a renamed constant or a misspelled tool tip key.

There is also no way to get the full set of keys without listing them a second time by hand. We want the class to expose all of its keys. We also want a way to ask a given set of resources which keys it lacks, so a test can catch gaps before users see raw key names.

Today the class is a flat run of public const string fields, each equal to its own name through nameof. The enum attributes pass these constants as ResourceKey arguments; for example, SpecificRuleCode uses the XFLD_Administration_SpecificPriceRule keys and WorkCenterCategories uses the WorkCenter ones. The comments already spell out the weak spot. A renamed constant silently stops matching its entry, and the lookup is case-sensitive. The XTOL keys mix XLST and XSLT in their middle parts. The last summary says outright that nothing here checks that the entry exists. The header says that DisplayTextHelper.GetStringResourceByKey returns the key itself when there is no entry, so a gap never fails loudly.

The cause is structural. The class hands out key names and knows nothing else about them, not even which names it holds. Anyone who wants to check the keys against the resources would first have to copy all of the names into a second list. That second list could drift from the constants as easily as the resources can.

So I want two things, both resting on what the class already is. The first is a list of every key it declares, read from the const fields themselves, so a new constant joins it without being written twice. The second is a method that takes a ResourceManager and a culture and returns the keys for which that manager finds no string. With both, a unit test needs one call and one assertion that the result is empty.

For the list I use reflection over typeof(xSLTResourcesInSapResourceManager). It takes the public static fields, keeps those that are IsLiteral with FieldType string, reads them with GetRawConstantValue and sorts them with StringComparer.Ordinal. The result is held in a get-only static property, AllKeys, typed IReadOnlyList<string> and backed by an array. The backing field of that property is private and not literal, so it is not picked up by itself. The code suggests two alternatives. A hand-written static array next to the constants would be simpler, but it repeats every name, and forgetting an entry there is the same mistake the check is meant to catch. Splitting the list per group would mirror the comment sections, but the groups are not uniform and nothing needs them separately.

For the check I take a ResourceManager rather than a predicate. The point is to ask the resources exactly as the display lookup probably does: with the manager's own fallback through parent cultures to the neutral resources, and with its own case rule. GetMissingKeys walks AllKeys and calls GetString(key, culture) on each, collecting those that come back null, so the result keeps the ordinal order of AllKeys. A null culture means the current UI culture, as GetString itself treats it. I deliberately do not catch anything. If the manager finds no resources at all, its MissingManifestResourceException passes on rather than reporting every key as missing. An entry that exists but is not a string makes GetString throw InvalidOperationException, which also passes on. Both are setup errors, not missing keys. I also add no null guard for the manager.

Here is an example. Suppose the resources have no entry named XLST_Administration_WorkCenter_Zone. Under the present lines, no enum value shown carries that key, and nothing anywhere says that its entry is missing. Under the new lines, AllKeys contains "XLST_Administration_WorkCenter_Zone". GetMissingKeys on that manager returns a list whose only element is that string, assuming every other key is present. A test asserting an empty result fails and names the key.

A second example is the case rule the WorkCenter summary warns about. If a resource entry were named with a different letter case than XLST_Administration_WorkCenter_PlantMaintainance, the default manager would not find it. GetMissingKeys would report "XLST_Administration_WorkCenter_PlantMaintainance". If a caller passes a manager with IgnoreCase set to true, the same key would not be reported, because the check uses the manager's lookup and nothing else. The comment on the WorkCenter group states that, so no one reads the check as stricter than the lookup it mirrors.

The ordinal sort gives a stable order that does not depend on field order from reflection, which the runtime does not promise. Under that sort, all XFLD keys come before the XLST ones, and those before the XTOL ones. Within XTOL, the XTOL_XLST keys precede the XTOL_XSLT keys because L sorts before S. That makes the differing middle parts easy to see side by side, which is why the XTOL summary now points to AllKeys as the place to compare a joined string against.

Several comments become false or incomplete and need mending. The file header says the class holds only key names; it now also lists them and can report missing ones. The class summary should mention that too. The rename summary should say that a renamed key's missing entry now shows up in GetMissingKeys. The last summary says nothing checks that the entry exists, and it has to say instead that AllKeys picks up a new constant and GetMissingKeys reports it until the entry is added. The new code needs System, System.Collections.Generic, System.Globalization, System.Linq, System.Reflection and System.Resources. The file has no using directives yet, so they go between the header comment and the namespace.

Nothing about the constants changes. They keep their names and values and stay const, so every ResourceKey attribute in SpecificRuleCode and WorkCenterCategories compiles as before and carries the same string. The new members are static and are only evaluated when something touches them. The attributes read only the constants, so enum metadata and the display path are unaffected. The check is opt-in; the display lookup still falls back to the raw key and throws nothing new.

A test should pin down several things. AllKeys contains each constant's value exactly once and nothing else; in particular, it does not contain "AllKeys". Its order is ordinal. GetMissingKeys returns an empty list for the real resources in the neutral culture. Against a small stub manager that lacks one chosen key, GetMissingKeys returns exactly that key. A manager with IgnoreCase set finds an entry that differs only in case. A test with no resources at all should expect the manager's exception rather than a full list.

@@ -2,20 +2,30 @@
  * Gathers resource keys as string constants, each equal to its own identifier through nameof, so
  * an enum field's ResourceKeyAttribute can name its text without a string literal. Attribute
  * arguments must be compile-time constants, which const fields are, and their values are copied
- * into each use when compiling. The class holds only key names. A lookup such as
- * DisplayTextHelper.GetStringResourceByKey turns a key into text and returns the key itself when
- * the resources have no entry for it.
+ * into each use when compiling. Besides the key names, the class lists them all in AllKeys and
+ * can report through GetMissingKeys which of them a set of resources has no entry for. A lookup
+ * such as DisplayTextHelper.GetStringResourceByKey turns a key into text and returns the key
+ * itself when the resources have no entry for it, so a missing entry raises no error on screen.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
+using System.Resources;
+
 namespace Sap.Plc.Utilities.Attributes
 {
     /// <summary>
-    /// Keys of the resource texts that enum values name in their ResourceKey attributes.
+    /// Keys of the resource texts that enum values name in their ResourceKey attributes, with the
+    /// means to list them and to check them against a set of resources.
     /// </summary>
     public static class xSLTResourcesInSapResourceManager
     {
         /// <summary>
         /// Through nameof, renaming a constant renames the key. After such a rename the lookup
         /// finds no entry, and DisplayTextHelper shows the raw key name instead of the text.
+        /// GetMissingKeys reports such a key, so a test can catch it before it reaches the screen.
         /// </summary>
         public const string XFLD_Administration_SpecificPriceRule_ActivityType = nameof(XFLD_Administration_SpecificPriceRule_ActivityType);
         public const string XFLD_Administration_SpecificPriceRule_ControllingArea = nameof(XFLD_Administration_SpecificPriceRule_ControllingArea);
@@ -28,7 +38,9 @@
         /// <summary>
         /// The WorkCenter keys run on to Zone, each a separate entry. The default ResourceManager
         /// lookup is case-sensitive, so each identifier must match its entry in the resources
-        /// character for character, exactly as spelled here.
+        /// character for character, exactly as spelled here. GetMissingKeys uses the lookup of the
+        /// ResourceManager it is given, so it reports a key whose entry differs only in case unless
+        /// that manager has IgnoreCase set.
         /// </summary>
         public const string XLST_Administration_WorkCenter_DesignAndDevelopment = nameof(XLST_Administration_WorkCenter_DesignAndDevelopment);
         public const string XLST_Administration_WorkCenter_ExternalProcessingUnit = nameof(XLST_Administration_WorkCenter_ExternalProcessingUnit);
@@ -95,7 +107,7 @@
         /// <summary>
         /// These keys join the XTOL prefix to a full XLST key name, while those from the
         /// CustomFields ones on spell their middle part XSLT. Any key built by joining strings must
-        /// follow the form the constant uses.
+        /// follow the form the constant uses. AllKeys holds the exact forms to compare it against.
         /// </summary>
         public const string XTOL_XLST_SurchargeStrategy_AfterPriceDetermination = nameof(XTOL_XLST_SurchargeStrategy_AfterPriceDetermination);
         public const string XTOL_XLST_SurchargeStrategy_NoPriceDetermination = nameof(XTOL_XLST_SurchargeStrategy_NoPriceDetermination);
@@ -112,8 +124,44 @@
         public const string XTOL_XSLT_TotalQuantityDependsOn_DepOnLotSize = nameof(XTOL_XSLT_TotalQuantityDependsOn_DepOnLotSize);
         /// <summary>
         /// To add a key, add a constant with the same name and an entry under that exact name in
-        /// the resources. Nothing here checks that the entry exists.
+        /// the resources. AllKeys picks the new constant up by itself, and GetMissingKeys reports
+        /// it until the entry exists.
         /// </summary>
         public const string XTOL_XSLT_TotalQuantityDependsOn_FixQuantity = nameof(XTOL_XSLT_TotalQuantityDependsOn_FixQuantity);
+
+        /// <summary>
+        /// Every key declared as a constant in this class, sorted ordinally. The list is read once
+        /// from the const fields, so a new constant needs no second listing here.
+        /// </summary>
+        public static IReadOnlyList<string> AllKeys { get; } = typeof(xSLTResourcesInSapResourceManager)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+            .Select(field => (string)field.GetRawConstantValue())
+            .OrderBy(key => key, StringComparer.Ordinal)
+            .ToArray();
+
+        /// <summary>
+        /// Returns, in the order of <see cref="AllKeys"/>, the keys for which
+        /// <paramref name="resourceManager"/> finds no string in <paramref name="culture"/>.
+        /// The lookup is that of the manager itself: it falls back to parent cultures and the
+        /// neutral resources, and it is case-sensitive unless IgnoreCase is set on the manager.
+        /// An empty list means every key has an entry. If the manager finds no resources at all,
+        /// or an entry is not a string, its exception is passed on.
+        /// </summary>
+        /// <param name="resourceManager">The resources the keys are read from.</param>
+        /// <param name="culture">The culture to check, or null for the current UI culture.</param>
+        public static IReadOnlyList<string> GetMissingKeys(ResourceManager resourceManager, CultureInfo culture)
+        {
+            var missingKeys = new List<string>();
+            foreach (var key in AllKeys)
+            {
+                if (resourceManager.GetString(key, culture) == null)
+                {
+                    missingKeys.Add(key);
+                }
+            }
+
+            return missingKeys;
+        }
     }
 }
